Once a readiness check has been started it cannot be stopped. The start button is greyed out until the run ends, and with the sign-in option ticked that can mean waiting on an interactive login or on slow library queries that the administrator no longer wants. Let the start button cancel a check while it is running. A cancelled run should say so in the status line instead of showing an error, must not replace the results or report of an earlier run, and must leave the view ready for a new start.

Today `Start_Click` disables `StartButton`, writes "Prüfung läuft …" and waits for `Ui.Run` to return before enabling the button again. Nothing in between lets the user intervene. The library check already accepts a cancellation token, but the call hands it `CancellationToken.None`, so the one part that depends on a person signing in and on remote answers is the part that can never be told to stop. If someone ticks the sign-in option by mistake, their only choices are to finish the login, wait for it to fail, or close the program.

I want the start button itself to become the cancel control during a run. A separate cancel button would need a change to the view's markup, and the start button is idle at that time anyway. So the view keeps the `CancellationTokenSource` of the current run in a field. If the field is set when the button is clicked, the click means cancel; if it is null, the click means start. The button reads "Abbrechen" while a run is active, and its former content is remembered and put back afterwards, so I do not have to repeat the caption from the markup.

The local part, `ReadinessCheck.Run`, takes no token. I could stop waiting for it and let it finish unobserved on the thread pool, but then a quick restart would have two checks running side by side. I prefer to let it finish and look at the token directly after it, before any sign-in can start. Cancelling therefore takes effect with a short delay in that phase, which is why the click shows "Prüfung wird abgebrochen …" and disables the button until the run has really ended. That also makes a second cancel click harmless.

The second check of the token comes at the end of the sign-in block. `GraphReadiness.RunAsync` gets the real token and probably throws when it is cancelled, but it may also turn a failed query into an ordinary finding. Without the extra check, such a half-finished section could end up in the grid as if it were a genuine result. Because the check sits before `Grid.ItemsSource` is assigned, a cancelled run touches neither the rows nor `_report`, and the report button still opens whatever an earlier run saved.

Cancellation has to be kept apart from failure. I do not know for certain how `Ui.Run` words an `OperationCanceledException`, and it would probably pass the exception's own message to the callback. So I catch it inside the delegate, only when this run's source was actually cancelled, and write "Prüfung abgebrochen." there. A timeout that surfaces as the same exception type without a click still goes to `Ui.Run` as it does now. The body of the check becomes a local function, so the handling wraps around it and its steps stay in order.

Take a run with the sign-in option ticked where the user changes their mind at the login prompt. Under the present lines a click on the button does nothing, because it is disabled, and the status stays at "Prüfung läuft …" until the login ends by itself. Under the new lines the click cancels the token, the status changes to "Prüfung wird abgebrochen …", and once the call reacts it reads "Prüfung abgebrochen." with the old button caption back. A run nobody cancels still ends with "Ergebnis: " followed by the overall light.

One side effect is worth accepting knowingly: a double click on the start button now starts a check and cancels it at once, where the second click used to hit a disabled button. The status line says what happened and another click starts again. `MainWindow` only constructs the view and `ScreenshotMode` only uses the view and its `Row` record, so neither is affected.

A test should pin down that cancelling during the local check never reaches the sign-in, that cancelling during the library check leaves earlier rows and the earlier report path alone, and that the button's caption and enabled state are restored after success, failure and cancellation alike. It still has to be checked by hand that the interactive login reacts to the token promptly, and with an `OperationCanceledException` rather than an exception of its own.

@@ -2,6 +2,7 @@
  * Runs a read-only readiness check off the UI thread, built from the options chosen in the form.
  * If requested, it adds a sign-in-based library check for the configured drive mappings. The
  * result is flattened into grid rows and saved as a report, which Report_Click then opens.
+ * While a check runs, the start button cancels it; a cancelled run leaves earlier results alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +18,29 @@
     /// </summary>
     private string? _report;
 
+    /// <summary>
+    /// Cancellation source of the running check. It is null while no check is running.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
+
     public ReadinessView() => InitializeComponent();
 
     private async void Start_Click(object sender, RoutedEventArgs e)
     {
-        // The start button stays disabled while the check runs and is re-enabled after Ui.Run
-        // returns.
-        StartButton.IsEnabled = false; ResultText.Text = "Prüfung läuft …";
-        await Ui.Run(async () =>
+        // During a run the same button cancels. It is then disabled until the run has ended.
+        if (_cancellation is { } running)
+        {
+            StartButton.IsEnabled = false; ResultText.Text = "Prüfung wird abgebrochen …";
+            running.Cancel();
+            return;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        var startContent = StartButton.Content;
+        StartButton.Content = "Abbrechen"; ResultText.Text = "Prüfung läuft …";
+
+        async Task CheckAsync(CancellationToken token)
         {
             var env = new WindowsReadinessEnvironment();
             var options = new ReadinessOptions
@@ -34,6 +50,9 @@
             };
             // The check runs on the thread pool so the window stays responsive.
             var report = await Task.Run(() => ReadinessCheck.Run(env, options));
+            // The local check cannot be interrupted, so a cancel takes effect here, before any
+            // sign-in.
+            token.ThrowIfCancellationRequested();
             if (LoginBox.IsChecked == true)
             {
                 var machine = Ui.Machine;
@@ -48,7 +67,9 @@
                 // The Graph section is inserted at index 0 so it comes first in the report and the
                 // grid.
                 report.Sections.Insert(0, await GraphReadiness.RunAsync(new AdminAuth(machine.ClientId, machine.TenantId) { Interactive = true },
-                    machine.ClientId, siteUrl, drives, CancellationToken.None));
+                    machine.ClientId, siteUrl, drives, token));
+                // A cancelled library check must not show up as a finished result.
+                token.ThrowIfCancellationRequested();
             }
             // Each item becomes one Row carrying its section heading, and a null recommendation
             // becomes an empty string.
@@ -60,7 +81,19 @@
             ResultText.Text = "Ergebnis: " + Report.LightText(report.Overall);
             // The report button is enabled only once a report has been saved.
             ReportButton.IsEnabled = true;
+        }
+
+        await Ui.Run(async () =>
+        {
+            try { await CheckAsync(cancellation.Token); }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ResultText.Text = "Prüfung abgebrochen.";
+            }
         }, msg => ResultText.Text = msg);
+        // After Ui.Run returns the button starts a new check again.
+        _cancellation = null;
+        StartButton.Content = startContent;
         StartButton.IsEnabled = true;
     }
 
